The full-pen test cannot tell the pen limit from the price. Its last cow drag comes when the coins are already spent to 0, so it passes even if the pen takes any number of cows. A case is wanted where the player can afford the extra cow and the pen still refuses it.

AFullPenTakesNoMoreCows drags a_fc_6 onto the pen animalLimit + 1 times. It then checks that the pen holds animalLimit cows and that item 2 is spent down to 0. Each cow costs 10 of item 2, so the coins are gone by the time the last drag happens. That drag would fail for lack of money even if the pen had no limit at all. A broken limit could also let the extra cow in on credit, or charge the price and then refuse the cow, and either fault might slip through.

The existing test stays as it is, because its check of the exact coin balance is still worth keeping. I only correct its comment so it says why the last drag proves little. The new case sits at the end of the class. It reads the starting balance of item 2 and adds 10 more with GS.AddItems, the same way the tree test adds a saw. Then it runs the same loop, so the extra drag meets a player who can pay. Reading the balance at run time avoids hard-coding the start amount, which is probably 100.

The new case checks three things. The pen holds animalLimit animals. GS.animalsHolder.list holds the same number, so the saved state agrees with the scene. The balance equals the start plus 10, minus 10 per accepted cow. Say the start is 100 and animalLimit is 10. Today's test ends at 0 no matter whether the eleventh drag was refused by the limit or by the empty purse. The new case expects 110 - 100 = 10. A limit that lets the eleventh cow in gives 11 animals and 0 coins. A refusal that still charges gives 10 animals and 0 coins. Both fail.

The test does not depend on which message or window the refusal shows. This file has no such message pinned yet, and inventing one would be guesswork.

@@ -242,7 +242,8 @@
 		var pen = Placed<AnimalBuilding>(30);
 		pen.ProcessTouch();
 		// The loop runs animalLimit + 1 times, one drag more than the pen holds; the count stays
-		// at animalLimit and item 2 is spent down to 0.
+		// at animalLimit and item 2 is spent down to 0, so the last drag also finds no coins left.
+		// AFullPenRefusesACowItCouldPayFor tells the limit from the price.
 		for (int i = 0; i <= pen.animalLimit; i++)
 			Drag("a_fc_6", pen);
 		Assert.Equal(pen.animalLimit, pen.animals.Count);
@@ -440,4 +441,21 @@
 		Drag("chicken-food", mill);
 		Assert.Empty(mill.userBuilding.crafts);
 	}
+
+	// With coins for one cow more than the pen holds, the limit alone refuses the extra cow, and its price is not
+	// taken.
+	[Fact]
+	public void AFullPenRefusesACowItCouldPayFor()
+	{
+		GameRun.Start();
+		var pen = Placed<AnimalBuilding>(30);
+		var coins = GS.getItemCount(2) + 10;
+		GS.AddItems(new List<UserItem> { new UserItem(2, 10) }, "test");
+		pen.ProcessTouch();
+		for (int i = 0; i <= pen.animalLimit; i++)
+			Drag("a_fc_6", pen);
+		Assert.Equal(pen.animalLimit, pen.animals.Count);
+		Assert.Equal(pen.animalLimit, GS.animalsHolder.list.Count);
+		Assert.Equal(coins - 10 * pen.animalLimit, GS.getItemCount(2));
+	}
 }
